The student summary shows each session's average, rank and mention, but it gives no sense of how the student is moving. To see whether a student improved, you have to subtract the averages yourself. Each session row should also carry the change in average from the previous session. As an option, that change can instead be measured against the general average, so a user can spot the strongest and weakest sessions. The General row has nothing to compare with and should show no change. Toggling the option should refresh the table.

Today `Fill` keeps only the sessions that include the student. It builds one `SessionResult` per kept session and turns each into a `DataModel` row with `Title`, `Average`, `Rank` and `Mention`. It then builds an `InstanceResult` for the General row and adds that row last. Each row stands alone. The row type has no field that relates one row to another, so the table can never show a trend. The information is already there: the session rows are in the order of `instance.Sessions`, and the general average is computed in the same method. It just isn't put to use.

I want to add one new piece of data to each row, a nullable `Progression` on `DataModel`. It holds the difference between the row's `Average` and a reference average. I am also adding `ProgressionText`, a display string for that value, so the view can bind to a signed, formatted number without a converter. The format is "+0.00;-0.00;0.00". Positive values get an explicit plus and negative values a minus. The third section handles zero, and it also catches a nonzero value that rounds to zero, so a difference of -0.004 shows as "0.00" and not "-0.00". When `Progression` is null, the text is empty, so the cell stays blank.

The reference is the option. By default it is the previous session row, which reads as progress over time. A new `CompareToGeneral` dependency property switches the reference to the general average, which reads as which sessions pulled the student up or down. I made it a dependency property rather than a plain bool. `Student` is already one, and the dialog is opened with an object initializer that sets `Student`, so a caller can set `CompareToGeneral` the same way. A dependency property also routes through `OnPropertyChanged`, which is where this class already decides when to refill. Its default comes from `Register` without metadata, so it is `false`, and existing callers keep the previous-session comparison without changing anything.

Refilling on the toggle is the only wiring needed. I am widening the existing `e.Property == StudentProperty` check to also accept `CompareToGeneralProperty`. `Fill` already returns early and sets `Data` to null when there is no student or the window is hidden. So setting the option in an initializer before `ShowDialog` costs nothing. The real computation still happens when the window becomes visible, through the existing `VisibilityProperty` branch. I considered adding a second, cheaper path that only recomputes progressions on the existing rows. I rejected it. `DataModel` does not raise change notifications, so mutating rows in place would not refresh a bound grid. Assigning a fresh list to `Data` is what this class already relies on.

The progressions need the general average, so I set them after `general` is built but before it is appended. A small private `SetProgressions` walks only the session rows, which is exactly `list` at that moment, and remembers the previous row. In compare-to-general mode every session row gets `Average - generalAverage`. In the default mode the first row keeps null and each later row gets its `Average` minus the previous row's `Average`. The General row is added afterwards and never passes through this method, so its `Progression` stays null. The existing comment about General always being last stays true, and the row count is unchanged.

Here is an example with two sessions averaging 12.5 and 14.0 and a general average of 13.25. Today the three rows show those averages with no further column data. In the default mode, the first session gets a null `Progression` and empty text. The second gets 1.5, shown as "+1.50". General gets null. With `CompareToGeneral` set, the first session gets -0.75 ("-0.75"), the second 0.75 ("+0.75"), and General is still blank.

Another case is a student in 2 of 3 sessions. Because of the `Where(y=>y.Includes(Student))` filter, "previous" means the previous session the student actually took part in, not the previous session in the instance. I think that is the right meaning, since a skipped session has no average for this student to compare against. I will state it in the method's summary so nobody "fixes" it into a gap. A student with exactly one session gets a single session row with null progression in the default mode. In compare mode that row gets a real difference, which may well be zero and shows as "0.00". A student in no sessions gets no session rows, and `SetProgressions` simply does nothing.

The inner loop in `Fill` still checks `session.Includes(Student)` even though the filter already guarantees it. That makes it possible in principle for `list` to hold fewer rows than `results`. `SetProgressions` works on `list` and not on `results`, so it stays correct either way.

`ProgressionText` uses the current culture's decimal separator, which matches how the surrounding WPF bindings probably present `Average`. I am not changing how `Average`, `Rank` or `Mention` are produced. Nothing about their values, the titles or the order of rows changes. The new members are additive, so whatever the XAML binds today keeps working. Showing the new column there is a separate, simple binding to `ProgressionText`. The header comment of the class describes what a row holds, so I am extending it to mention the progression and the option. Otherwise it would undersell the table.

A test should pin down a few things. With two sessions at 12.5 and 14.0 in the default mode, `Progression` is null, 1.5 and null on the three rows, and the texts are "", "+1.50" and "". With the option on, the values are -0.75, 0.75 and null. A student in only the second and third of three sessions gets a progression measured between those two. A value like -0.004 formats as "0.00". Toggling `CompareToGeneral` on a visible window replaces `Data` with a new list, while on a hidden window `Data` stays null.

One risk is worth noting. `CompareToGeneral` is read inside `SetProgressions` through the dependency property getter, which is only safe on the UI thread. `Fill` already reads `Student` and `Visibility` the same way, so this adds no new threading assumption.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of a student's averages, ranks and mentions: one row per session the student
- * takes part in, then a final General row from the whole-instance result. Fill runs whenever
- * Student changes or the window becomes visible. It sets Data to null while the window is hidden
- * or has no student, so results are only computed for a shown window.
+ * takes part in, then a final General row from the whole-instance result. Each session row also
+ * carries its progression, the change in average from the previous session row or, when
+ * CompareToGeneral is set, from the general average. Fill runs whenever Student or
+ * CompareToGeneral changes or the window becomes visible. It sets Data to null while the window
+ * is hidden or has no student, so results are only computed for a shown window.
  */
 using LiveCharts;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 			public double Average { get; set; }
 			public Rank Rank { get; set; }
 			public string Mention { get; set; }
+
+			/// <summary>
+			/// Change of Average against the reference row, or null when there is none
+			/// (the first session when comparing to the previous one, and always the general row).
+			/// </summary>
+			public double? Progression { get; set; }
+
+			/// <summary>
+			/// Signed display form of Progression, empty when it is null.
+			/// </summary>
+			public string ProgressionText
+			{
+				get { return Progression.HasValue ? Progression.Value.ToString("+0.00;-0.00;0.00") : string.Empty; }
+			}
 		}
 
 		public static readonly DependencyProperty DataProperty = DependencyProperty.Register(nameof(Data), typeof(List<DataModel>), typeof(StudentResultSummary));
@@ -50,6 +66,17 @@
 			set { SetValue(StudentProperty, value); }
 		}
 
+		public static readonly DependencyProperty CompareToGeneralProperty = DependencyProperty.Register(nameof(CompareToGeneral), typeof(bool), typeof(StudentResultSummary));
+		/// <summary>
+		/// When true, each session row's Progression is measured against the general average
+		/// instead of the previous session row.
+		/// </summary>
+		public bool CompareToGeneral
+		{
+			get { return (bool)GetValue(CompareToGeneralProperty); }
+			set { SetValue(CompareToGeneralProperty, value); }
+		}
+
 		public StudentResultSummary()
 		{
 			InitializeComponent();
@@ -59,7 +86,7 @@
 		{
 			base.OnPropertyChanged(e);
 
-			if (e.Property == StudentProperty)
+			if (e.Property == StudentProperty || e.Property == CompareToGeneralProperty)
 			{
 				Fill();
 			}
@@ -101,9 +128,33 @@
 			var ir = new InstanceResult(instance, Student, ResultOptions.AllowDisplayAll);
 			// The General row is always appended last, so with 2 sessions the list has 3 rows.
 			var general = new DataModel() { Title = Properties.Resources.General, Average = ir.Averages[Student], Mention = ir.Mentions[Student], Rank = ir.Ranks[Student] };
+			// Session rows get their progression once the general average is known; the general
+			// row is added afterwards and keeps a null Progression.
+			SetProgressions(list, general.Average);
 			list.Add(general);
 
 			Data = list;
 		}
+
+		/// <summary>
+		/// Fills Progression on the session rows, in the order they appear. "Previous" means the
+		/// previous session the student takes part in, since only those sessions have rows.
+		/// </summary>
+		private void SetProgressions(List<DataModel> sessionRows, double generalAverage)
+		{
+			DataModel previous = null;
+			foreach (var row in sessionRows)
+			{
+				if (CompareToGeneral)
+				{
+					row.Progression = row.Average - generalAverage;
+				}
+				else if (previous != null)
+				{
+					row.Progression = row.Average - previous.Average;
+				}
+				previous = row;
+			}
+		}
     }
 }
